The collection bonus panel can show attribute rows that do not belong to the message it was opened with. Rows beyond the number of attributes received keep whatever they last showed, and when there are no attributes at all the open object appears alongside any rows still visible. A message with more attributes than the panel has rows makes opening fail partway. The panel should show exactly the received attributes and no leftover rows. If there are too many attributes, it should fill the rows it has and log a warning, so players never read bonuses they do not have.

The panel takes its data in `OnStart`, where `param` is cast to `C0838_AnqiCollectPanelRespMessage`. From there the present code has two paths. If `attrItems` is null or empty, it activates `mopen` and returns. Otherwise it deactivates `mopen` and walks the entries, finding the child of `mFuShenSkill` named after the index, activating it and writing its labels. The first path touches no row, and the second only ever turns rows on. Nothing here turns one off.

That is the cause of the leftover rows. The loop is bounded by `pmsg.attrItems.Count`, so a row with a higher number is never visited, and on the empty path no row is visited at all. Whatever state those objects were in, from an earlier `OnStart` on the same instance or simply from how the prefab was saved, is what the player sees. The panel is registered by type with its module, and whether an instance is kept between openings is decided by the UI framework, so I do not want correctness to depend on that answer.

Take a prefab with rows "0" to "4", all inactive. A message with four attributes activates rows "0" to "3". If the same instance then receives two attributes, the present lines rewrite "0" and "1" and leave "2" and "3" active with the old names and values, so the player reads four bonuses where two apply. If it then receives an empty list, `mopen` is activated and the method returns with all four rows still active beside it. Under the new lines the second message leaves only "0" and "1" active, and the empty one leaves no row active with `mopen` on.

The same loop has a weakness in the other direction. With seven entries and those five rows, `Find("5")` returns null and reading `.gameObject` from it throws a null reference exception. By then five rows have been filled, but `OnStart` never completes. A server-side increase in the number of attributes is enough to trigger this, with no client mistake beyond a prefab that has fallen behind.

Both faults come from letting the message decide which rows are visited, so I turn the loop around and let the rows decide. `OnStart` goes through every row that exists, sets its active state from `i < attrCount`, and fills it only when there is an entry for it. One comparison then covers leftover rows, the empty list and a surplus of entries. I considered keeping the present loop and adding a second one that hides children from the entry count upwards, but the early return would need its own copy of that hiding, and the missing-row failure would need a separate check.

To go through the rows I need to know how many there are. I gather them once, when the "nature" widget is assembled, by asking for "0", "1" and so on until a number is missing. I prefer that to `childCount`, because the nature object may hold other children, such as a title or background, which must not be hidden. The list is cleared before it is gathered, so assembling again does not leave duplicates. This assumes that the numbered children already exist under the widget at that moment, which is probably true of a prefab but is worth checking in the running panel.

Stopping at the first gap means a prefab with "0", "1" and "3" counts as two rows, and "3" is left alone. Today, three or more entries against that prefab would throw at the missing "2", so numbering without gaps is already what the loop relies on. I store the row objects rather than their `UILabel` components, so hiding an unused row needs nothing from it except the object itself.

For a surplus of entries I fill what fits and write a warning with both counts. With seven entries and five rows it reads "AnQiHandBook: 7 attributes but only 5 rows". Dropping the remainder silently would hide a prefab that needs more rows, while cloning rows at run time would mean guessing the layout. I call `UnityEngine.Debug` by its full name so that the call cannot bind to some other `Debug` type in the project.

The rest of the behaviour stays put. A null `attrItems` and an empty one are still treated alike, now through a count of zero. A filled row is still activated before its labels are written, and the text lines are untouched, so a value of 30 still gives "[2AC538]+30". A `param` of another type still leaves `pmsg` null and fails on first use, as it does now; that is a separate question. The file header and the summary on `OnStart` both need rewording, since the summary says outright that children past the entry count are not touched.

A test or a manual pass should open one instance with four attributes, then two, then none, and check which rows are active each time and that `mopen` is active only in the last case. It should also cover exactly as many entries as rows, where every row is filled and no warning appears, and one entry more, where every row is filled, the warning appears and `OnStart` returns normally. Starting from a prefab whose rows are saved as active would confirm that the very first opening is correct as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the collection bonus panel from a C0838_AnqiCollectPanelRespMessage. When there are no
- * attribute entries it shows the open object; otherwise it writes each attribute into numbered
- * children of the nature object.
+ * attribute entries it shows the open object and no attribute rows; otherwise it writes each
+ * attribute into numbered children of the nature object and hides the numbered children left over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoAnqi;
 using static XBActorCommon;
@@ -10,6 +11,9 @@
 {
     GameObject mFuShenSkill;
     GameObject mopen;
+
+    // Numbered children of the nature object; the index in the list is the child's name.
+    readonly List<GameObject> mNatureRows = new List<GameObject>();
 
     C0838_AnqiCollectPanelRespMessage pmsg;
 
@@ -22,6 +26,7 @@
             case "nature":
                 {
                     mFuShenSkill = widget.widgetGo;
+                    CollectNatureRows();
                     break;
                 }
 
@@ -39,6 +44,20 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Gathers the children of nature named "0", "1" and so on, up to the first missing number.
+    /// </summary>
+    void CollectNatureRows()
+    {
+        mNatureRows.Clear();
+        Transform row = mFuShenSkill.transform.Find("0");
+        while (row != null)
+        {
+            mNatureRows.Add(row.gameObject);
+            row = mFuShenSkill.transform.Find(mNatureRows.Count.ToString());
+        }
+    }
 
     public override string DefaultLayer
     {
@@ -60,25 +79,29 @@
     #endregion
 
     /// <summary>
-    /// A null or empty attrItems shows mopen and stops. Otherwise entry i fills the child named
-    /// i.ToString(), such as "0" and "1", so the prefab needs one child per entry. Each child's
-    /// name label comes from PropertyDefine, and its nested "Label" gets the value as an NGUI
-    /// colour tag followed by "+value". Children past the entry count are not touched here.
+    /// A null or empty attrItems shows mopen and hides every row. Otherwise entry i fills the child
+    /// named i.ToString(), such as "0" and "1", and rows past the entry count are hidden. Entries
+    /// past the last row are not shown, and a warning is logged. Each child's name label comes from
+    /// PropertyDefine, and its nested "Label" gets the value as an NGUI colour tag followed by
+    /// "+value".
     /// </summary>
     public override void OnStart(object param = null)
     {
         pmsg = param as C0838_AnqiCollectPanelRespMessage;
-        if (pmsg.attrItems == null || pmsg.attrItems.Count ==0)
+        int attrCount = pmsg.attrItems == null ? 0 : pmsg.attrItems.Count;
+        mopen.SetActive(attrCount == 0);
+        if (attrCount > mNatureRows.Count)
         {
-            mopen.SetActive(true);
-            return;
+            UnityEngine.Debug.LogWarning("AnQiHandBook: " + attrCount + " attributes but only " + mNatureRows.Count + " rows");
         }
-        mopen.SetActive(false);
-        for (int i = 0; i < pmsg.attrItems.Count; i++)
+        for (int i = 0; i < mNatureRows.Count; i++)
         {
-           
-            mFuShenSkill.transform.Find(i.ToString()).gameObject.SetActive(true);
-            UILabel mTxName = mFuShenSkill.transform.Find(i.ToString()).GetComponent<UILabel>();
+            mNatureRows[i].SetActive(i < attrCount);
+            if (i >= attrCount)
+            {
+                continue;
+            }
+            UILabel mTxName = mNatureRows[i].GetComponent<UILabel>();
             UILabel mTxNum = mTxName.transform.Find("Label").GetComponent<UILabel>();
             mTxName.text = PropertyDefine.GetAttName(pmsg.attrItems[i].attriType);
             mTxNum.text ="[2AC538]"+ "+" + pmsg.attrItems[i].attriValue;
